The control keeps two values in step with the host, but the link is fragile. If the host sends a value that cannot be converted, the error leaves the control cut off: later changes in the view no longer reach the host until another configuration succeeds. Also, a change to any view-model property other than NVar is sent with AVar's value, so a host property could receive an unrelated number. Make both directions rest on one description of each linked value, keep the link alive after a failed conversion, and send nothing for properties that are not linked. Conversion errors should still reach the caller, and names and value types must stay the same.

Configure detaches viewModelInteractionEventHandler, runs through the updated properties, runs through the new ones, and attaches the handler again as its last statement. Detaching is right, because otherwise every value the host sends would be echoed straight back. The trouble is that the re-attachment is an ordinary statement after code that can throw. Convert.ToInt32 and Convert.ToDouble both throw on text that is not a number, and Convert.ToInt32 also throws on a number outside the int range.

Take an updated property N owned by this control with the value "abc". Under the present code Convert.ToInt32 throws a FormatException, Configure exits, and the handler stays detached. If the user then sets NVar to 1024 in the view, no handler runs and the host hears nothing. The control looks healthy but is one-way, and it stays so until a later Configure gets through without an error. With the re-attachment in a finally block, the same "abc" still produces the same FormatException for the caller, but the following change to 1024 reaches the handler and goes out as before.

I do not want to swallow the conversion error. A bad value from the host is something the caller should learn about, and hiding it would change what callers get today. So the exception passes through, and any value applied before the bad one stays applied, just as now. Only the state of the subscription after the failure differs. The call to base.Configure sits before the detachment, so an error there never touches the subscription and can stay outside the protected part.

The second weakness is in the outgoing direction. The value is chosen by asking whether the changed property is NVar and falling back to AVar for everything else. Suppose AVar is 0.5 and the view model raises a change for some property X while the host has a property called PM_X. Today the host receives PM_X with the value 0.5, which has nothing to do with X. Whether the view model has such a property now still has to be checked, but the fallback is wrong the moment one is introduced. Afterwards X has no link, so nothing is sent.

Both problems come from the same awkwardness: what a linked value is has no single home. The names N and AmbaId and their conversions are written out twice, once per list, and the outgoing side knows NVar by name and AVar only by elimination. I want one entry per value that holds the host's incoming name, the view-model name, how to write it and how to read it. The entries are filled in by the constructor before the handler is attached, since their delegates refer to the instance's ViewModel and a field initializer cannot do that.

A smaller fix would be a finally block plus an explicit AVar test in the handler. That would cure the symptoms, but the two copied branches would remain, and a third value would have to be introduced in three places with nothing to catch a forgotten one. Two dictionaries keyed by name would be shorter, but they would split one value over two tables, and a dictionary lookup throws on a null key, while PropertyChangedEventArgs may legitimately carry a null name. A plain list searched by equality treats a null name as simply not linked.

The incoming names and the outgoing names do not match: the host sends N, while a change goes out under PM_NVar. It is tempting to unify them, but the host probably relies on both, so each entry keeps the two names apart and the PM_ lookup in _pluginProperties is unchanged. That lookup still runs first, so its behaviour when two properties share a name also stays. A missing host property still means nothing is sent.

One detail is easy to break without noticing. The present conditional expression mixes NVar, which is assigned from Convert.ToInt32 and so is probably an int, with AVar, which is assigned a double. The common type of that expression is double, so an NVar of 1024 leaves as a double, not as an int. If the reader delegate returned object, the boxed type would quietly become int, and a host that unboxes to double could fail. Declaring the reader as Func<double> keeps 1024 going out as a double, and I leave a comment there so that nobody loosens it by accident.

The order of application matters as well. Updated properties come first and new ones second, so a name in both lists ends with the new value. Joining the two lists with Concat in that order gives one loop with the same result: N updated to 1024 and new as 2048 leaves NVar at 2048 either way. The owner filter applies to the joined sequence, so properties of other controls are still ignored, and names without a link are skipped as they are now. Conversion keeps using the current culture.

A test should pin down that a Configure call with an unconvertible N throws and that a later NVar change still raises exactly one notification. It should also check that a successful Configure raises none for the values it applies, and that PM_NVar carries a double. Where the view model allows it, a change to an unlinked property with a matching PM_ property should send nothing. Finally, a name present in both lists should end with the value from the new one.

@@ -2,10 +2,11 @@
  * Links the NVar and AVar values of a view model to the host's plug-in properties in both
  * directions. Configure copies incoming N and AmbaId properties owned by this control into NVar
  * and AVar, with the change handler unhooked so these writes are not sent back. The handler is
- * hooked in the constructor and again at the end of Configure. It turns later view-model changes
- * into an update event named PM_ plus the changed property.
+ * hooked in the constructor and again when Configure ends or fails. It turns later changes of a
+ * linked value into an update event named PM_ plus the changed property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -18,9 +19,26 @@
     public sealed class FFTProcAlgo_OEDNJBA : TypeDefinitions.Controls.BaseSigmaStudioControl
     {
         private readonly Minimized ViewModel = new Minimized();
+        private readonly List<ParameterLink> _parameterLinks = new List<ParameterLink>();
 
         public FFTProcAlgo_OEDNJBA()
         {
+            // Every value shared with the host is described once here, for both directions.
+            _parameterLinks.Add(new ParameterLink
+            {
+                HostName = "N",
+                ViewModelName = "NVar",
+                Apply = v => ViewModel.ViewModel.NVar = Convert.ToInt32(v, CultureInfo.CurrentCulture),
+                Read = () => ViewModel.ViewModel.NVar
+            });
+            _parameterLinks.Add(new ParameterLink
+            {
+                HostName = "AmbaId",
+                ViewModelName = "AVar",
+                Apply = v => ViewModel.ViewModel.AVar = Convert.ToDouble(v, CultureInfo.CurrentCulture),
+                Read = () => ViewModel.ViewModel.AVar
+            });
+
             ViewModel.ViewModel.PropertyChanged += viewModelInteractionEventHandler;
         }
 
@@ -38,35 +56,22 @@
             base.Configure(sender, args);
 
             // Unhooking first keeps the assignments below from raising update events for values
-            // the host has just sent. The handler is re-attached at the end of the method.
+            // the host has just sent. The handler is re-attached even if a value fails to convert.
             ViewModel.ViewModel.PropertyChanged -= viewModelInteractionEventHandler;
 
-            foreach (var p in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
+            try
             {
-                if (p.Name == "N")
+                // New properties are applied after updated ones, so a name present in both lists
+                // ends with the new value.
+                foreach (var p in args.UpdatedProperties.Concat(args.NewProperties).Where(x => x.OwnerUid == Uid))
                 {
-                    ViewModel.ViewModel.NVar = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
-                }
-                else if (p.Name == "AmbaId")
-                {
-                    ViewModel.ViewModel.AVar = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
+                    _parameterLinks.SingleOrDefault(t => t.HostName == p.Name)?.Apply(p.Value);
                 }
             }
-
-            // New properties are applied after updated ones, so a name present in both lists ends
-            // with the new value.
-            foreach (var p in args.NewProperties.Where(x => x.OwnerUid == Uid))
+            finally
             {
-                if (p.Name == "N")
-                {
-                    ViewModel.ViewModel.NVar = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
-                }
-                else if (p.Name == "AmbaId")
-                {
-                    ViewModel.ViewModel.AVar = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
-                }
+                ViewModel.ViewModel.PropertyChanged += viewModelInteractionEventHandler;
             }
-            ViewModel.ViewModel.PropertyChanged += viewModelInteractionEventHandler;
         }
 
         void viewModelInteractionEventHandler(object sender, PropertyChangedEventArgs e)
@@ -76,13 +81,15 @@
             // SingleOrDefault throws if two properties share the name.
             PluginProperty pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == "PM_" + e.PropertyName);
 
-            if (pluginProperty != null)
+            // A property without a link sends nothing, even if the host has a PM_ property for it.
+            ParameterLink link = _parameterLinks.SingleOrDefault(t => t.ViewModelName == e.PropertyName);
+
+            if (pluginProperty != null && link != null)
             {
-                // Any property name other than NVar sends the AVar value.
                 var correspondingPluginProperty = new PluginProperty
                 {
                     Name = pluginProperty.Name,
-                    Value = e.PropertyName == "NVar" ? ViewModel.ViewModel.NVar : ViewModel.ViewModel.AVar,
+                    Value = link.Read(),
                     OwnerUid = Uid,
                     PropertyUsage = pluginProperty.PropertyUsage
                 };
@@ -93,5 +100,15 @@
                 NotifyPropertyChanged(tmpArgs);
             }
         }
+
+        private sealed class ParameterLink
+        {
+            public string HostName { get; set; }
+            public string ViewModelName { get; set; }
+            public Action<object> Apply { get; set; }
+
+            // The host receives every value as a double, whole numbers included.
+            public Func<double> Read { get; set; }
+        }
     }
 }
